Putting an item into the chest can destroy one that is already there. The chosen item always goes to the slot index remembered from the last tap, or to slot 0 if no empty slot was tapped yet, even when that slot is occupied, and the stored item is lost. A stored item must never be replaced this way. If the remembered slot is taken, the new item should go into the first free unlocked slot, and if the chest has no free slot the player should get the item back. Putting an item into a tapped empty slot must work as before.

PutInTheChest_Item trusts selectedIndex completely. It calls SaveItem on that slot and then Initialize with the new item, and nothing in between asks whether the slot already holds something. The comment above those two calls admits that the index is simply the last one stored, and 0 if no empty slot was tapped yet. The field is a plain int that nobody has to set before an item arrives, so the method can run with an index that has nothing to do with what the player just did.

There are two ways to get there. The first is an item arriving before any empty slot has been tapped: the index is then 0, which is also the first slot likely to be filled. The second is a stale index: the player taps an empty slot, places an item, and a second item arrives without another tap. The inventory screen, as I know it, looks at the picked index, at ChestContainer.Instance and at whether the chest UI is active before it treats a pick as a chest pick. That condition does not depend on a slot having been tapped, so I cannot lean on the caller to rule these cases out.

Take slot 0 holding a sword, slot 1 empty, and no tap so far. A potion comes in. Under the present lines selectedIndex is 0, so the potion is saved and shown in slot 0 and the sword is overwritten on screen and probably in the save as well. With the new lines slot 0 is seen to be occupied, the search starts from the beginning, slot 1 is the first empty one, and the potion lands there while the sword stays put.

The normal path has to stay exactly as it is. If the player taps empty slot 3 and picks an item, selectedIndex is 3, slot 3 is below the unlocked count and its GetItem returns null, so 3 is the target and the same SaveItem and Initialize calls run with the same arguments. That is why the remembered index is tried first and the scan is only a fallback. Always using the first free slot would be simpler, but it would ignore the player's choice.

I considered resetting selectedIndex to a "nothing selected" value after each placement. That would detect the missing tap, but it still leaves the question of where the item should go, and an index left over from a cancelled tap does no harm as long as the slot is empty. Checking the slot itself answers the question that matters, which is whether something would be overwritten, and it covers both causes with one test.

The scan must not wander into locked slots. It is bounded by the saved "chestSlots" value with its default of 5, the same key the class already uses for this, and also by slots.Length, so that a saved count larger than the array cannot run past its end. The remembered index is held to the same bound. I only read the setting, so neither the key nor the stored items change format.

That leaves the full chest. With 5 unlocked slots all occupied and selectedIndex at 2, the present lines replace whatever slot 2 holds. The new lookup returns -1 and the chosen item goes back to the player. Silently ignoring the pick would be risky, because the inventory probably takes the item out of the player's hands around this call, and then it would vanish. Swapping with the stored item is another option, but it would move something the player did not ask to move.

Handing an item to the player already exists as the second half of BtnSlot_PutItem, including splitting a stack and dropping what does not fit, as its comment says. I make that half a private method, GiveToPlayer, and call it from both places instead of writing the rules twice. BtnSlot_PutItem still gives the item first and then calls Initialize with null on the slot, so taking an item out keeps its order of steps.

One thing still has to be checked in the inventory code: whether it removes the picked item before or after calling PutInTheChest_Item. For a single item either order should probably come out right. For a stack, the hand-back sets count to 1 on the same object, so a removal that happens afterwards deserves a look. This only concerns the full-chest case, where an item is destroyed today anyway.

A test should fill slot 0, put a second item in without tapping, and assert that slot 0 keeps its item and slot 1 holds the new one. A second should tap a later empty slot and confirm that the item goes exactly there. A third should fill every unlocked slot, put one more item in, and check that no slot changes, that the first locked slot stays empty, and that the item ends up with the player or on the ground. PutInTheChest_Item keeps its signature, so existing callers compile unchanged.

@@ -2,7 +2,9 @@
  * Runs a chest storage screen whose slot count is saved under "chestSlots" (default 5) and can be
  * raised by paying gold or gems. Initialize fills the unlocked slots from their saved items and
  * locks the rest. Tapping an empty slot stores its index and opens the chest inventory, and the
- * chosen item comes back through PutInTheChest_Item; tapping a full slot hands its item back to
+ * chosen item comes back through PutInTheChest_Item, which never replaces a stored item: if the
+ * tapped slot is taken it uses the first free one, and if the chest is full the item goes back to
+ * the player. Tapping a full slot hands its item back to
  * the player. ShowBuySlotWarning prices the next slot and enables each affordable buy button.
  * Buying raises the count and re-runs Initialize with the character kept from the last Initialize
  * call.
@@ -36,6 +38,7 @@
 
 	private Character tempCharacter;
 
+	// The empty slot tapped last; it may have been filled since, so check it before storing.
 	private int selectedIndex;
 
 	private void OnEnable()
@@ -110,7 +113,15 @@
 			GameManager.Instance.DisplayChestInventory();
 			return;
 		}
-		SO_Item item = slots[index].GetItem();
+		GiveToPlayer(slots[index].GetItem());
+		slots[index].Initialize(null, index);
+	}
+
+	/// <summary>
+	/// Adds the item to the player's inventory, or drops it if the inventory is full.
+	/// </summary>
+	private void GiveToPlayer(SO_Item item)
+	{
 		// A stack is split: count is set to 1 and the same item object is passed on count times,
 		// each one dropped if the inventory is full at that moment.
 		if (item is SO_ItemUsable && (item as SO_ItemUsable).count > 1)
@@ -137,14 +148,40 @@
 		{
 			GameManager.Instance.Player_Mine().AddItem(item, null, false);
 		}
-		slots[index].Initialize(null, index);
 	}
 
 	public void PutInTheChest_Item(SO_Item item)
 	{
-		// Uses the index BtnSlot_PutItem last stored, which is 0 if no empty slot was tapped yet.
-		slots[selectedIndex].SaveItem(item, selectedIndex);
-		slots[selectedIndex].Initialize(item, selectedIndex);
+		int target = FindFreeSlot();
+		if (target < 0)
+		{
+			// Every unlocked slot is taken, so the item goes back instead of replacing another.
+			GiveToPlayer(item);
+			return;
+		}
+		slots[target].SaveItem(item, target);
+		slots[target].Initialize(item, target);
+	}
+
+	/// <summary>
+	/// Returns the index BtnSlot_PutItem last stored (0 if no empty slot was tapped yet) while that
+	/// slot is empty, otherwise the first empty unlocked slot, or -1 if there is none.
+	/// </summary>
+	private int FindFreeSlot()
+	{
+		int unlockedSlots = Mathf.Min(FileBasedPrefs.GetInt("chestSlots", 5), slots.Length);
+		if (selectedIndex < unlockedSlots && slots[selectedIndex].GetItem() == null)
+		{
+			return selectedIndex;
+		}
+		for (int i = 0; i < unlockedSlots; i++)
+		{
+			if (slots[i].GetItem() == null)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void ShowBuySlotWarning()
